Setting a file depo rate correction factor for a patterning application has no effect today: the value is dropped, null comes back, and reading it always gives 1. A factor should stay in force for its application during the session, with setting it returning all factors set so far. Applications never set should still read 1.

SetApplicationFileDepoRate takes an application name and a correctionFactor, ignores both and returns null. GetApplicationFileDepoRate ignores its name and returns a local that is always 1. PatterningFunctionGroup passes both results straight on, so whoever adjusts a rate through it gets no sign that the adjustment is lost, and anyone who enumerates the returned dictionary fails on null.

I keep the factors in a dictionary held by the manager, keyed by application name. The signatures already suggest this: the setter's return type is a map from string to double, which I read as factors by application name, though that is an inference. The setter returns a copy, because handing out the live dictionary would let a caller alter stored factors without going through the setter. I don't push the value to the server, since nothing in these methods points to a server call for it. The factors therefore last only as long as the manager instance, and a new manager starts empty.

With "Si" and 1.5, the present setter returns null and a later read of "Si" gives 1. With the new lines the setter returns a dictionary holding "Si" with 1.5, and the read gives 1.5. Reading "W", never set, gives 1 both before and after. Setting "Si" again to 2 replaces the earlier value instead of adding an entry. Names match exactly, so "si" is a different key and still reads 1. The factor is stored as given, with no range check, and a name unknown to the server is accepted as it is now. A null name, which is harmless today, throws ArgumentNullException from the dictionary; I accept that, as a factor without an application means nothing.

A test should pin down the default of 1, the round trip, the overwrite, independence between two applications, and that changing the returned dictionary leaves later reads alone. Whether the deposition code consults this rate still has to be checked; this work only makes the stored value trustworthy.

@@ -18,12 +18,21 @@
     {
         public Dictionary<string, double> SetApplicationFileDepoRate(string applicationName, double correctionFactor)
         {
-            return null;
+            applicationFileDepoRates[applicationName] = correctionFactor;
+
+            // Callers get a copy, so changing it does not alter the stored factors.
+            return new Dictionary<string, double>(applicationFileDepoRates);
         }
+
         public double GetApplicationFileDepoRate(string applicationName)
         {
-            double d = 1;
-            return d;
+            double correctionFactor;
+            if (!applicationFileDepoRates.TryGetValue(applicationName, out correctionFactor))
+            {
+                correctionFactor = DefaultApplicationFileDepoRate;
+            }
+
+            return correctionFactor;
         }
    
         public PatterningApplicationManager(PatterningInterfacesProvider patterningInterfacesProvider)
@@ -140,6 +149,11 @@
             return index;
         }
 
+        private const double DefaultApplicationFileDepoRate = 1;
+
+        // Correction factors by application name, kept for the lifetime of this manager only.
+        private readonly Dictionary<string, double> applicationFileDepoRates = new Dictionary<string, double>();
+
         private PatterningInterfacesProvider patterningInterfacesProvider;
     }
 }
